When a TelroNex PDF export or a statement page goes wrong, the errors and output say very little about why. A missing SDK method reports only the signature we expected, not what the loaded SDK actually offers. A criteria type that cannot be constructed fails with a bare activator error. A missing DocKey does not show the value that was read. An export that writes no file does not say which report name was used. A statement page with a blank header or no aging section gives no hint of what the DataSet held. Each of these failures should explain itself. Exception types and the rendered page stay as they are.

The file does two jobs that both depend on things it cannot control. The statement renderer reads whatever tables the SDK put into a DataSet. The PDF path finds SDK methods by reflection and calls them. When either side drifts, the code fails or degrades, but the messages it produces describe only what the code expected. They do not describe what it found. That is the gap I want to close. I want to stay inside the file's own responsibilities and not bolt on a generic logger.

Start with the reflection failures. `CreateReportToolDataSource` throws `new MissingMethodException(reportCommandType.FullName, "GetReportDataSource(Int64[,criteria])")` when neither the exact single-long overload nor a two-parameter overload starting with long exists. The listing branch does the same for `GetDocumentListingReportDataSource(string,criteria)`. `ExportDocumentTelroNexPdf` throws for `Create(UserSession)` when no static `Create` matches the runtime type of `session`. In every case, the person reading the error learns what was wanted. They do not learn whether the method is absent entirely, exists with a different parameter type, or exists as an instance method. The `Create` case is the worst. The comment above it notes that the lookup uses the session's exact runtime type, so a subclass session fails even though a `Create(UserSession)` overload exists. The current message hides exactly the fact that would explain that.

My fix is a small helper that lists every public overload of a given name on a type, including static and instance methods. Each one appears as its name plus the full names of its parameter types, separated by semicolons, or "none" when nothing matches. A second helper wraps that into a `MissingMethodException` built from a message string. All three throw sites keep throwing `MissingMethodException`, so any catch by type still works. Only the text becomes richer. For `Create` I keep "Create(UserSession)" in the message and add the session's actual type name. Suppose the session is some derived type and the tool offers only `static Create(UserSession)`. The message then says plainly that the tool expected `Create(UserSession)` for session type X and found `static Create(...UserSession)`.

I considered enumerating overloads inside each throw site instead. The listing branch and the long branch already have nearly identical loops over `GetMethods`, and adding a third and fourth copy for formatting would be worse. A shared helper keeps the throw sites to one line each.

The criteria construction is the next blind spot. Both branches call `Activator.CreateInstance` on the second parameter type of the chosen method. The existing comment says this needs a public parameterless constructor and throws if there is none. That exception comes from the activator and names neither the SDK method nor, reliably, the criteria type in a way that ties it back to the report. I route both calls through one helper. It reads the parameter type, tries the activator, and catches `MissingMethodException` only. It then rethrows a `MissingMethodException` that names the criteria type and the declaring type and method, and keeps the original as the inner exception. Other exceptions pass through untouched, so nothing that fails differently today starts failing as something else. I update the comment so it no longer implies the raw activator error is what surfaces.

`ResolveDocumentKeyByCommand` has two messages worth sharpening. When `ViewDocument` returns null, the error names only the docNo. Adding `commandType.FullName` shows which SDK command did the search, and that matters because the caller picks the type from the spec. When the DocKey text is blank or non-numeric, the message is "did not expose DocKey", which lumps together three different situations. I append the runtime type of the returned document and the value that was read. The value appears quoted when present and as null otherwise. `GetPropertyText` probably returns null or an empty string when the property is missing, and quoting makes an empty string visible as `''` rather than nothing. For example, a document whose DocKey reads as "ABC" currently yields "...for PDF export: INV-1". It will yield "...for PDF export: INV-1 (SomeDocType returned DocKey 'ABC')". The original prefix stays intact in both messages.

In `ExportDocumentTelroNexPdf`, the "did not create a file" error already carries the path. The interesting facts are which report name the fallback helper settled on and what was requested, because the helper may have fallen back silently. `reportName` and `requestedReportName` are both in scope at that throw, so I add them together with `spec.Document` and `docNo`. An empty value is shown as "(none)" so a blank requested name reads clearly. The prefix "TelroNex report export did not create a file: " plus the path stays at the start.

The statement renderer degrades silently rather than throwing. Suppose the DataSet has no Master table, or its Master table has no rows. The header quietly shows `statement.PartyCode` and a blank company name. If the expected aging table is missing, the aging section just vanishes. If the cap hides rows, only the visible note hints at it. Nobody looking at the page can tell which case they are in. I don't want to change what renders, so I emit an HTML comment right after the body opens. Browsers and print-to-PDF ignore it, but anyone viewing source, or a test, can read it.

To do that I need the aging table name as a value, so I lift the ternary that picks "DebtorAgingMaster" or "CreditorAgingMaster" into a local. The lookup then uses that local, and the comment above it about `IsDebtor` choosing both the table and the party column stays accurate. The comment is built by a helper placed with the other new helpers. It records every table in collection order with its row count, whether the header came from Master or from the PartyCode fallback, and the aging table name with "(missing)" appended when it was not found. It also records the party code column and exported rows over total rows. Take a debtor statement whose DataSet holds Master with 1 row, Detail with 120 rows and DebtorAgingMaster with 1 row, in that order, rendered with maxRows 50. Today the page body has no trace of that. With the new lines it carries "statement-source tables=Master:1,Detail:120,DebtorAgingMaster:1 header=Master aging=DebtorAgingMaster partyColumn=DebtorCode rows=50/120" inside a comment. With a null DataSet it reads "tables=(no DataSet) header=fallback aging=DebtorAgingMaster(missing) ... rows=0/0".

The comment must not break the document. Table names come from the DataSet, and a name containing a double hyphen would end the comment early. So the helper collapses any run of two or more hyphens to one, and escapes angle brackets as entities. The fixed text uses only single hyphens, and I wrap the text in spaces inside the comment markers so it never ends with a hyphen next to the closer. A table named "A--B" therefore appears as "A-B". That alteration is acceptable for diagnostics only.

I place the comment after `<body>` rather than before `<html>`, so the doctype stays the first thing in the document. `exportedRows` and `rowCount` are final by that point because the detail loop has already run. The method's summary still holds, since it returns text and writes no file. Callers that write the HTML to disk, such as the debtor and creditor statement report path, simply get one extra comment line. Nothing visible changes: totals, the truncation note, the placeholder row and the aging table are untouched.

The result dictionaries and the artifact entry are left alone on purpose. Adding diagnostics keys there would alter a payload that a server probably consumes. The messages and the HTML comment carry the information without touching that shape.

Tests should pin down a few things. The listing, long and `Create` failures still throw `MissingMethodException`, and their messages include the overloads actually present, or "none". A criteria type without a parameterless constructor yields `MissingMethodException` with a non-null inner exception and a message that names the criteria type. A non-numeric DocKey message quotes the value. The no-file error includes both the used and requested report names, with "(none)" for blanks. For the statement page, the comment appears once after the body tag, counts match a known DataSet, a null DataSet produces the fallback text, and a table name containing "--" never produces a premature comment close.

@@ -40,7 +40,8 @@
         DataTable detail = dataSet == null ? null : dataSet.Tables["Detail"];
         // IsDebtor chooses both the aging table read here and the party code column used in the
         // detail rows.
-        DataTable agingMaster = dataSet == null ? null : dataSet.Tables[statement.IsDebtor ? "DebtorAgingMaster" : "CreditorAgingMaster"];
+        string agingTableName = statement.IsDebtor ? "DebtorAgingMaster" : "CreditorAgingMaster";
+        DataTable agingMaster = dataSet == null ? null : dataSet.Tables[agingTableName];
         string partyCodeColumn = statement.IsDebtor ? "DebtorCode" : "CreditorCode";
         string accountNoColumn = "AccNo";
         DataRow masterRow = master != null && master.Rows.Count > 0 ? master.Rows[0] : null;
@@ -131,6 +132,9 @@
         html.AppendLine("tfoot td{font-weight:700;background:#f9fafb}");
         html.AppendLine("@media print{body{margin:12mm}.summary,.party{break-inside:avoid}table{page-break-inside:auto}tr{page-break-inside:avoid}}");
         html.AppendLine("</style></head><body>");
+        // A hidden comment records which tables fed the page, so a blank header or a missing
+        // aging section can be traced to the DataSet without changing what is rendered.
+        html.AppendLine(StatementSourceComment(dataSet, agingTableName, agingMaster != null, partyCodeColumn, masterRow != null, rowCount, exportedRows));
         html.AppendLine("<header><h1>" + Html(title) + "</h1>");
         // The generated time uses the local clock, while the period dates come from the statement,
         // all in ISO-like invariant formats.
@@ -253,14 +257,17 @@
         object doc = ViewDocument(commandType, telronexCommand, docNo);
         if (doc == null)
         {
-            throw new InvalidOperationException("TelroNex document was not found for PDF export: " + docNo);
+            // The command type in the message shows which SDK command did the search.
+            throw new InvalidOperationException("TelroNex document was not found for PDF export: " + docNo + " (searched with " + commandType.FullName + ")");
         }
         string docKeyValue = GetPropertyText(doc, "DocKey");
         // A DocKey property that is missing, blank or non-numeric raises an error instead of
-        // returning zero.
+        // returning zero. The message quotes the value that was read, so a blank key and a
+        // non-numeric key can be told apart.
         if (string.IsNullOrWhiteSpace(docKeyValue) || !long.TryParse(docKeyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out docKey))
         {
-            throw new InvalidOperationException("TelroNex document did not expose DocKey for PDF export: " + docNo);
+            throw new InvalidOperationException("TelroNex document did not expose DocKey for PDF export: " + docNo
+                + " (" + doc.GetType().FullName + " returned DocKey " + (docKeyValue == null ? "null" : "'" + docKeyValue + "'") + ")");
         }
         return docKey;
     }
@@ -291,10 +298,12 @@
                     break;
                 }
             }
-            if (listingMethod == null) throw new MissingMethodException(reportCommandType.FullName, "GetDocumentListingReportDataSource(string,criteria)");
-            // Activator.CreateInstance needs a public parameterless constructor on the criteria
-            // type and throws if there is none.
-            object listingCriteria = Activator.CreateInstance(listingMethod.GetParameters()[1].ParameterType);
+            // The error lists every public overload of that name, so a signature change in the SDK
+            // shows up in the message and not only the expected shape.
+            if (listingMethod == null) throw MissingSdkMethod(reportCommandType, "GetDocumentListingReportDataSource", "GetDocumentListingReportDataSource(string,criteria)");
+            // The criteria type needs a public parameterless constructor. When it has none the
+            // error is still a MissingMethodException, now naming the criteria type and method.
+            object listingCriteria = CreateCriteriaInstance(listingMethod);
             return Invoke(listingMethod, reportCommand, new object[] { docKey.ToString(CultureInfo.InvariantCulture), listingCriteria });
         }
         // The exact single-long overload is tried first. The two-argument criteria overload is
@@ -321,9 +330,94 @@
         }
         // Thrown only when neither the single-long overload nor a two-parameter overload starting
         // with long exists.
-        if (method == null) throw new MissingMethodException(reportCommandType.FullName, "GetReportDataSource(Int64[,criteria])");
-        object criteria = Activator.CreateInstance(method.GetParameters()[1].ParameterType);
+        if (method == null) throw MissingSdkMethod(reportCommandType, "GetReportDataSource", "GetReportDataSource(Int64[,criteria])");
+        object criteria = CreateCriteriaInstance(method);
         return Invoke(method, reportCommand, new object[] { docKey, criteria });
+    }
+
+    /// <summary>
+    /// Lists every public static or instance overload of the named method as Name(Type,Type),
+    /// separated by semicolons, or "none" when the type has no method of that name.
+    /// </summary>
+    private static string DescribeMethodOverloads(Type type, string methodName)
+    {
+        List<string> signatures = new List<string>();
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+        for (int i = 0; i < methods.Length; i++)
+        {
+            if (methods[i].Name != methodName)
+            {
+                continue;
+            }
+            ParameterInfo[] parameters = methods[i].GetParameters();
+            string[] parameterTypes = new string[parameters.Length];
+            for (int p = 0; p < parameters.Length; p++)
+            {
+                parameterTypes[p] = parameters[p].ParameterType.FullName ?? parameters[p].ParameterType.Name;
+            }
+            signatures.Add((methods[i].IsStatic ? "static " : "") + methodName + "(" + string.Join(",", parameterTypes) + ")");
+        }
+        return signatures.Count == 0 ? "none" : string.Join("; ", signatures.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the missing-method error for an SDK lookup, naming the expected signature and the
+    /// overloads the loaded type really offers.
+    /// </summary>
+    private static MissingMethodException MissingSdkMethod(Type type, string methodName, string expectedSignature)
+    {
+        return new MissingMethodException("TelroNex SDK type " + type.FullName + " has no usable " + expectedSignature
+            + ". Public " + methodName + " overloads found: " + DescribeMethodOverloads(type, methodName) + ".");
+    }
+
+    /// <summary>
+    /// Creates a default instance of the method's second parameter type. A type without a public
+    /// parameterless constructor raises a MissingMethodException naming that type and the method.
+    /// </summary>
+    private static object CreateCriteriaInstance(MethodInfo method)
+    {
+        Type criteriaType = method.GetParameters()[1].ParameterType;
+        try
+        {
+            return Activator.CreateInstance(criteriaType);
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new MissingMethodException("TelroNex SDK criteria type " + criteriaType.FullName + " for "
+                + method.DeclaringType.FullName + "." + method.Name + " could not be created with a public parameterless constructor: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the hidden diagnostics comment for a statement page: every table with its row count
+    /// in collection order, where the header came from, which aging table was asked for, the party
+    /// column and how many detail rows were rendered out of the total.
+    /// </summary>
+    private static string StatementSourceComment(DataSet dataSet, string agingTableName, bool hasAgingTable, string partyCodeColumn, bool hasMasterRow, int rowCount, int exportedRows)
+    {
+        StringBuilder text = new StringBuilder("statement-source tables=");
+        if (dataSet == null)
+        {
+            text.Append("(no DataSet)");
+        }
+        else
+        {
+            List<string> tables = new List<string>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                tables.Add(table.TableName + ":" + table.Rows.Count.ToString(CultureInfo.InvariantCulture));
+            }
+            text.Append(tables.Count == 0 ? "(none)" : string.Join(",", tables.ToArray()));
+        }
+        text.Append(" header=").Append(hasMasterRow ? "Master" : "fallback");
+        text.Append(" aging=").Append(agingTableName);
+        if (!hasAgingTable) text.Append("(missing)");
+        text.Append(" partyColumn=").Append(partyCodeColumn);
+        text.Append(" rows=").Append(exportedRows.ToString(CultureInfo.InvariantCulture)).Append("/").Append(rowCount.ToString(CultureInfo.InvariantCulture));
+        // Table names come from the DataSet, so runs of hyphens are cut to one and angle brackets
+        // are escaped to keep the comment from closing early.
+        string safe = Regex.Replace(text.ToString(), "-{2,}", "-").Replace("<", "&lt;").Replace(">", "&gt;");
+        return "<!-- " + safe + " -->";
     }
 
     /// <summary>
@@ -339,7 +433,7 @@
         // Create is matched on the runtime type of the current session, so a subclass session
         // needs a Create overload for that exact type.
         MethodInfo createMethod = reportToolType.GetMethod("Create", BindingFlags.Public | BindingFlags.Static, null, new Type[] { session.GetType() }, null);
-        if (createMethod == null) throw new MissingMethodException(reportToolType.FullName, "Create(UserSession)");
+        if (createMethod == null) throw MissingSdkMethod(reportToolType, "Create", "Create(UserSession) for session type " + session.GetType().FullName);
         object reportTool = Invoke(createMethod, null, new object[] { session });
         // EnableChecking is turned off only where the report tool exposes that property.
         SetPropertyIfExists(reportTool, "EnableChecking", false);
@@ -379,7 +473,11 @@
         {
             // Checked because the export call can return without writing anything, and the
             // artifact step below reads this path.
-            throw new InvalidOperationException("TelroNex report export did not create a file: " + exportedPath);
+            // The report names show whether the helper fell back before the export came up empty.
+            throw new InvalidOperationException("TelroNex report export did not create a file: " + exportedPath
+                + " (document " + spec.Document + ", docNo " + docNo
+                + ", report name used " + (string.IsNullOrEmpty(reportName) ? "(none)" : reportName)
+                + ", requested " + (string.IsNullOrEmpty(requestedReportName) ? "(none)" : requestedReportName) + ")");
         }
         // reportName holds the name the helper returned, which may be a fallback rather than the
         // requested one.
